A delayed show or hide of the upload progress label on an album entry cannot be taken back. If the label is shown again while an earlier delayed hide is still waiting, that hide still fires and removes text the user needs. If the entry is deactivated during the wait, the hide never happens and the old result text stays after it returns.

The most recent show or hide request, immediate or delayed, should decide the label's state. A waiting request should survive deactivation, with time away counting towards its delay, and apply at once if overdue on return.

ShowUploadProgressDelay starts a coroutine that waits and then assigns ShowUploadProgress. Nothing records that the coroutine exists, so no later call can influence it. The ShowUploadProgress setter only calls SetActive on the label's object, and it has no idea that an older delayed change is still on its way. Each delayed call is therefore independent, and the label ends up in whatever state the last coroutine to wake leaves it in, which need not be the state that was asked for last.

The list panel uses this with ShowUploadProgressDelay(false, 5f), and it also sets ShowUploadProgress to true directly. Suppose the delayed hide is requested at time 10 and the label is shown again at time 12 for new activity on the same entry. Under the present lines the first coroutine wakes at about 15 and hides the label, three seconds after it was deliberately shown. With the new lines, the assignment at 12 clears the pending flag, so the coroutine wakes at 15, finds nothing pending and leaves the label visible.

The second gap comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines running on it, and activating it again does not restart them. If the hide is requested at 10 and the entry is deactivated at 11, the present code loses the hide entirely, so the old text is still there when the entry comes back. Calling StartCoroutine while the object is inactive is no better: Unity logs an error and the wait never begins.

Both gaps have the same cause: the request lives only inside the coroutine. I want the component itself to hold it, as a pending flag, the visibility asked for, the time at which it is due and a request number. The coroutine then becomes just the means of waiting, and it can be started again from the stored state whenever the object becomes active.

I considered keeping a handle to the running coroutine and stopping it when a newer request arrives. That solves the overlap, but it does nothing for deactivation, because the due time and the wanted visibility would still be lost with the coroutine. Since that state has to be stored anyway, comparing a request number after the wait is enough to make an outdated coroutine harmless, and it needs no stopping logic. The cost is that a superseded coroutine sleeps until its original delay ends and then exits, which is negligible for one label.

Checking every frame in Update would also work, but every album entry would then pay for it constantly, although a request is pending only briefly after an upload. Keeping WaitForSeconds preserves the current timing in the ordinary case, including the short wait that a delay of zero has today. I store the due time from Time.time because it follows the time scale just as WaitForSeconds does, so the two measures agree when the game is slowed or paused.

On activation there are two cases. With the hide requested at 10 for five seconds and the entry deactivated at 11, a return at 13 finds the request due at 15, so OnEnable starts a new wait of two seconds and the label disappears at about 15. A return at 20 finds the request overdue, and OnEnable applies it immediately, so the old text does not linger for another delay. A request made while the object is inactive follows the same path: ShowUploadProgressDelay only stores it, and OnEnable picks it up.

The setter and the delayed path now need different behaviour. An assignment to ShowUploadProgress is a new request and must drop the pending one, whereas applying a stored request or setting the initial state must not be treated as a new request. I therefore want the plain SetActive call, with its existing check on txtUpProgress, in a small private method. It can take the name SetUploadProgressVisible, since the coroutine that has that name today is replaced by one that takes a request number.

Awake needs care for this reason. It currently hides the label through ShowUploadProgress, and under the new rule that would discard a request stored before the object was first activated. Awake runs just before OnEnable on that first activation, so a delayed show made earlier would vanish. Calling the private method there keeps the label hidden initially and leaves the stored request for OnEnable.

Disabling only the component, and not its GameObject, leaves its coroutines running. When it is enabled again, OnEnable may start a second wait with the same request number. That is safe, because ApplyProgressRequest clears the pending flag before it sets the label, so whichever coroutine wakes second does nothing.

The visible difference for callers is that requests no longer stack. A delayed show at five seconds followed by a delayed hide at two seconds currently produces a hide and then a show; afterwards only the hide takes place. The signature and the unit of the delay stay as they are, and the odd fTimeMS name remains, although the value is in seconds. One point still has to be checked in the list panel: no path should request the delayed hide and then set ShowUploadProgress to true for the same result, because that assignment would now cancel the hide. It is probably the other way round, with the label shown first.

A test should pin down the order of requests and the activation cases. It should request a delayed hide, show the label directly and confirm that it is still active after the original delay. It should also replace one delayed request with another, deactivate and reactivate an entry both before and after the due time, and make a delayed request on an object that has never been active. An undisturbed delayed hide should still take effect once its delay has passed.

@@ -4,7 +4,8 @@
  * UpCount is above zero. LoadPhotoThumbnail and UnLoadPhotoThumbnail load and release the
  * thumbnail widget, and OnDestroy releases it too. A thumbnail click opens the detail panel at
  * this entry's index in PhotoAlbumMgr. The delete button asks for confirmation before
- * PhotoAlbumMgr deletes the picture.
+ * PhotoAlbumMgr deletes the picture. The latest request to show or hide the progress text wins over
+ * any earlier delayed one, and a delayed request outlives deactivation of the entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,25 +103,56 @@
     {
         set
         {
-            if (txtUpProgress)
-            {
-                txtUpProgress.gameObject.SetActive(value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The delay is passed to WaitForSeconds, which counts in seconds.
-    /// </summary>
-    IEnumerator SetUploadProgressVisible(bool visible, float timeMS)
-    {
-        yield return new WaitForSeconds(timeMS);
-        ShowUploadProgress = visible;
-    }
-
+            // This is the newest request, so a delayed one that is still waiting is dropped.
+            mProgressRequestPending = false;
+            SetUploadProgressVisible(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the progress label without touching a delayed request.
+    /// </summary>
+    private void SetUploadProgressVisible(bool visible)
+    {
+        if (txtUpProgress)
+        {
+            txtUpProgress.gameObject.SetActive(visible);
+        }
+    }
+
+    private void ApplyProgressRequest()
+    {
+        mProgressRequestPending = false;
+        SetUploadProgressVisible(mProgressRequestVisible);
+    }
+
+    /// <summary>
+    /// Waits for the rest of the delay. Does nothing if the request was replaced or dropped meanwhile.
+    /// </summary>
+    IEnumerator WaitForProgressRequest(int requestId)
+    {
+        yield return new WaitForSeconds(mProgressRequestTime - Time.time);
+        if (mProgressRequestPending && requestId == mProgressRequestId)
+        {
+            ApplyProgressRequest();
+        }
+    }
+
+    /// <summary>
+    /// The delay counts in seconds. A new request replaces one that is still waiting.
+    /// </summary>
     public void ShowUploadProgressDelay(bool show, float fTimeMS)
     {
-        StartCoroutine(SetUploadProgressVisible(show, fTimeMS));
+        mProgressRequestId++;
+        mProgressRequestPending = true;
+        mProgressRequestVisible = show;
+        mProgressRequestTime = Time.time + fTimeMS;
+
+        // A coroutine cannot start on an inactive object. OnEnable picks the request up then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitForProgressRequest(mProgressRequestId));
+        }
     }
 
     public bool showDelBtn
@@ -167,6 +199,12 @@
     private UITexture texThumbnail;
     private UserHeadIconWidget thumbnailWidget;
 
+    // The latest delayed request for the progress label. The time is compared with Time.time.
+    private bool mProgressRequestPending;
+    private bool mProgressRequestVisible;
+    private float mProgressRequestTime;
+    private int mProgressRequestId;
+
     void Awake()
     {
         txtUpProgress = NGUITools.FindChildComponent<UILabel>(gameObject, "UploadProgress");
@@ -174,7 +212,26 @@
         btnDelete = NGUITools.FindChildComponent<UIButton>(gameObject, "CloseButton");
         texThumbnail = NGUITools.FindChildComponent<UITexture>(gameObject, "Thumbnail");
         // The progress label starts hidden until an upload shows it.
-        ShowUploadProgress = false;
+        // A delayed request made before the first activation is kept for OnEnable.
+        SetUploadProgressVisible(false);
+    }
+
+    void OnEnable()
+    {
+        if (!mProgressRequestPending)
+        {
+            return;
+        }
+
+        // Deactivation stopped the coroutine, so the request is applied or waited for again here.
+        if (Time.time >= mProgressRequestTime)
+        {
+            ApplyProgressRequest();
+        }
+        else
+        {
+            StartCoroutine(WaitForProgressRequest(mProgressRequestId));
+        }
     }
 
     void Start()
